The handler that opens the group component window can only show the group it was constructed with. A pane that wants to show another group needs a new handler, and with it a new external event. The window is also always handed a null model manager, because callers have no way to supply one.

We want a handler that is created once with a model manager and pointed at a new group, selection, list and pane view model before each raise. It should not hold on to a group it has already shown, and should open nothing when it has nothing to show. Handlers constructed the present way must behave as they do now.

The handler takes everything the window needs in its constructor: the group, the selected displayer instance, the list of displayer instances and the pane view model. The properties that hold them are private, so once the object exists a caller cannot point it at anything else. The lifetime of the handler is tied to a single group.

That is a poor fit for how Revit treats external events. An ExternalEvent is created for one handler instance, and it has to be created while Revit is in a valid API context. A modeless pane usually prepares its event up front and only raises it later, from a click. With the present constructor, the group has to be known at the moment the event is created, which is the wrong moment for a pane whose selection changes.

The second gap sits in the window construction. Execute passes RevitModelManager as the first argument, but the constructor assigns only four properties and that one is not among them. The backing field has no initialiser and the property is private, so the window receives null there. Whether the window copes with that probably depends on which of its features are used. Either way, the handler should be able to deliver the manager it claims to pass.

So I want two things a caller can do: create the handler with only a model manager, and set the target before each raise. The target is the four values that the present constructor takes, in the same order, so moving a caller over is mostly a matter of moving the arguments. The new constructor has one parameter and the old one has four, so overload resolution cannot confuse them. IRevitModelManager becomes part of a public signature; it comes from a separate core namespace and is probably public already, but the build will confirm that.

The obvious alternative is to make the private properties public and settable. I don't want that, because the four values belong together. A caller could set the group, be interrupted, and have Execute open a window on the new group with the old selection and the old list. One method that stores all four under a lock, and one place in Execute that copies all four under the same lock, rules that out. Revit decides when Execute runs, and a raise may come from another thread, so the lock is a reasonable cost.

Another alternative is a queue, so that every request gets its own window. That suits work items but not a modal dialog: a user who clicks through three groups would then have to close three dialogs in a row. The last target set before Execute runs is the one worth showing. It also fits Revit's own behaviour, where raising an event that is already pending does not stack up a second run.

When to forget the target matters more than it first appears. If I cleared it after ShowDialog returned, a target set while the dialog was open would be wiped together with the one just shown. So Execute copies the values into locals and clears the stored ones before the window is even built. Anything set during the dialog stays stored for the next run. The action then uses only the locals, so its two selection assignments and the list assignment cannot pick up a newer target halfway through.

Forgetting has to depend on how the handler was made. Today a handler built with four arguments can be raised twice and shows the same group both times, and some caller may depend on that. I record in the old constructor that its target is kept, and Execute skips the clearing in that case. If someone sets a new target on such a handler, the new one replaces the old one and is kept in turn, which seems the least surprising reading.

I also need an explicit flag for whether there is a target at all. Testing the group for null would be shorter, but the present constructor accepts a null group and Execute still goes on to build the window. With a null test, that case would quietly turn into no window. The flag says that a target was set and nothing about what is in it.

Take a handler built today with group G1, selection D1, list D1 and D2, and pane view model P. Under the present lines, the first raise builds the window from null, G1 and P, then assigns the list and D1. A second raise does exactly the same, and there is no way to get G2 out of this object. Under the new lines, the same four-argument construction gives the same two windows, because the target is kept and the model manager is still null there.

Now take a handler created with manager M alone. Raised straight away, it finds no target and returns without building a window. After the target is set to G1, D1, the same list and P, a raise builds the window from M, G1 and P, and the stored references are already null by the time the dialog is up. If the target is set to G2 while that dialog is open, the open window is untouched, and the next run of Execute shows G2. A further raise after that opens nothing.

One consequence I accept: if building or showing the window throws, a target that is not kept is already gone, and the caller has to set it again. Keeping it would mean the next raise, perhaps for an unrelated reason, retries a group that just failed. I leave the clearing of the window's own properties after the dialog where it is, as well as the double assignment of the selection, since neither gets in the way of reuse.

The comments need to follow. The file header says the constructor stores the four values, which is no longer the only route. The constructor's summary should say that its target is shown at every raise and that it brings no model manager. Execute should say that it may return without a window, and the note on the private properties should mention the lock, since anyone reading them elsewhere in the class has to respect it.

For tests, the cheapest check is that a handler created with only a model manager returns from Execute without opening anything; the UIApplication argument is not used, so null will do there. The rest needs the window, so it is probably a manual pass inside Revit: two groups in turn through one handler, a target set while the dialog is open, and a four-argument handler raised twice that shows the same group both times. Two targets set before one run should yield a single window, for the second of them.

@@ -1,7 +1,8 @@
 /*
  * Opens a window listing a group's components from inside a Revit external event handler. The
- * constructor stores the group, a selected displayer instance, a list of displayer instances and
- * the pane view model. When Revit calls Execute, the handler builds a
+ * target of the window is the group, a selected displayer instance, a list of displayer instances
+ * and the pane view model. It is given either to the constructor or, for a handler that is reused,
+ * to SetTarget before each raise. When Revit calls Execute, the handler builds a
  * CombinationComponentShowWindow from these values, passes in the list and the selection, and
  * shows the window as a dialog. Once the dialog returns, it clears those window properties. The
  * stored values are read back through private properties over the backing fields.
@@ -22,9 +23,14 @@
 {
     /// <summary>
     /// Implementing IExternalEventHandler means Revit, not the caller, decides when Execute runs.
+    /// One handler, and so one external event, can show different groups: create it with a model
+    /// manager and call SetTarget before raising the event.
     /// </summary>
     public class GroupComponentViewShowEvent : IExternalEventHandler
     {
+        // Guards the target fields and _hasTarget, so that Execute never sees half of a new target.
+        readonly object _targetLock = new object();
+
         IRevitModelManager _revitModelManager;
 
         GroupInstance _groupInstance;
@@ -34,25 +40,89 @@
         
         PropertyCheckedPaneViewModel _propertyCheckedPaneViewModel;
 
+        // True while there is a target to show. A target may hold null values, so the fields
+        // themselves cannot tell.
+        bool _hasTarget;
+
+        // True if the target stays stored after it is shown, so that every raise shows it again.
+        readonly bool _keepTarget;
+
         /// <summary>
         /// Only stores references. Nothing is shown until the external event is raised and Revit
         /// calls Execute, so the window gets the objects passed here as they are at that time.
+        /// The target is kept, so each raise shows it again. The window gets no model manager from
+        /// a handler created this way.
         /// </summary>
         public GroupComponentViewShowEvent(GroupInstance groupInstance, DisplayerInstance displayerInstance, IList<DisplayerInstance> mixedinstance, PropertyCheckedPaneViewModel propertyCheckpendViewModel)
         {
-            this.GroupInstance = groupInstance;
-            this.DisplayerInstance = displayerInstance;
-            this.MixedInstances = mixedinstance;
-            this.PropertyCheckedPaneViewModel = propertyCheckpendViewModel;
-
+            this._keepTarget = true;
+            this.SetTarget(groupInstance, displayerInstance, mixedinstance, propertyCheckpendViewModel);
+        }
+
+        /// <summary>
+        /// Creates a handler without a target, meant to be reused. Each target given to SetTarget
+        /// is shown once and then forgotten.
+        /// </summary>
+        public GroupComponentViewShowEvent(IRevitModelManager revitModelManager)
+        {
+            this._keepTarget = false;
+            this.RevitModelManager = revitModelManager;
+        }
+
+        /// <summary>
+        /// Sets what the next run of Execute shows. Call it before raising the external event. If
+        /// it is called several times before Revit runs the handler, the last target is shown.
+        /// A window that is already open is not affected.
+        /// </summary>
+        public void SetTarget(GroupInstance groupInstance, DisplayerInstance displayerInstance, IList<DisplayerInstance> mixedInstances, PropertyCheckedPaneViewModel propertyCheckedPaneViewModel)
+        {
+            lock (this._targetLock)
+            {
+                this.GroupInstance = groupInstance;
+                this.DisplayerInstance = displayerInstance;
+                this.MixedInstances = mixedInstances;
+                this.PropertyCheckedPaneViewModel = propertyCheckedPaneViewModel;
+
+                this._hasTarget = true;
+            }
         }
 
         /// <summary>
         /// Revit calls this when the external event is raised. The UIApplication argument is not
-        /// used.
+        /// used. If there is no target to show, it returns without opening a window.
         /// </summary>
         public void Execute(UIApplication app)
         {
+
+            GroupInstance groupInstance;
+            DisplayerInstance selectedInstance;
+            IList<DisplayerInstance> mixedInstances;
+            PropertyCheckedPaneViewModel paneViewModel;
+
+            // The target is copied, and forgotten unless it is kept, before the dialog opens. A
+            // target set while the dialog is open is therefore left for the next run.
+            lock (this._targetLock)
+            {
+                if (!this._hasTarget)
+                {
+                    return;
+                }
+
+                groupInstance = this.GroupInstance;
+                selectedInstance = this.DisplayerInstance;
+                mixedInstances = this.MixedInstances;
+                paneViewModel = this.PropertyCheckedPaneViewModel;
+
+                if (!this._keepTarget)
+                {
+                    this.GroupInstance = null;
+                    this.DisplayerInstance = null;
+                    this.MixedInstances = null;
+                    this.PropertyCheckedPaneViewModel = null;
+
+                    this._hasTarget = false;
+                }
+            }
 
             CombinationComponentShowWindow groupView = null;
 
@@ -62,13 +132,13 @@
 
                 // The list and the selection are set on the window before the dialog opens, so it
                 // starts with them.
-                groupView.IncomingDisplayerInstances = MixedInstances;
-
-                groupView.SelectedInstance = DisplayerInstance;
+                groupView.IncomingDisplayerInstances = mixedInstances;
+
+                groupView.SelectedInstance = selectedInstance;
 
                 if (groupView != null)
                 {
-                    groupView.SelectedInstance = DisplayerInstance;
+                    groupView.SelectedInstance = selectedInstance;
 
 
                     groupView.ShowDialog();
@@ -91,7 +161,7 @@
             // The window is built after the action is defined but before it is called. It receives
             // the model manager, the group and the pane view model, while the list and the
             // selection are set inside the action.
-            groupView = new CombinationComponentShowWindow(RevitModelManager, GroupInstance, PropertyCheckedPaneViewModel);
+            groupView = new CombinationComponentShowWindow(RevitModelManager, groupInstance, paneViewModel);
 
             // The action runs on the Revit thread that created the window, so Execute returns to
             // Revit after the dialog closes.
@@ -116,7 +186,7 @@
 
         /// <summary>
         /// Each private property here wraps its backing field with a plain get and set and adds no
-        /// checks.
+        /// checks. The four that hold the target are only used while _targetLock is held.
         /// </summary>
         private IRevitModelManager RevitModelManager
         {
